On the hover-state point marker, assigning EnabledThreshold, LineColor, LineWidth or Radius a value that equals its default (2, "#ffffff", 0 and 4) has no effect: the option is silently left out of the output. For LineColor, that means the hovered marker falls back to the normal state's line colour although white was asked for. Any value assigned to these four options should be written like any other assigned value, even if it is the only thing set on the marker. A marker nobody has touched must still produce nothing, and the defaults read from a new marker must stay the same.

The marker decides what to write by comparing each option with a stored baseline. For EnabledThreshold, LineColor, LineWidth and Radius that baseline is a real value: 2, "#ffffff", 0 and 4. The comparison answers whether the current value differs from the default, but what the output needs to know is whether somebody chose a value. For these four options the two questions have different answers whenever the chosen value happens to be the default.

The harm is easiest to see on LineColor, because its own documentation says what leaving it out means: when it is undefined, the series' or point's lineColor for normal state is used. So omission is not a neutral way of saying white. Suppose a series has a red normal-state line colour and the author assigns "#ffffff" to the hover marker. The comparison finds equality, the key is dropped, and by the documented rule the hovered marker takes the red.

The other three options lose information in the same way. A LineWidth of 0 is a perfectly sensible request for no border in hover state, and the present comment even says that 0 is not written. How the charting script fills in a missing lineWidth, radius or enabledThreshold is something I would still check in its option reference, but if another default or a normal-state value probably applies there, the author has no typed way to override it with 0, 4 or 2.

The cause is that the auto-implemented properties keep no trace of an assignment. After construction, Radius holds 4, and after an author writes Radius = 4 it still holds 4. No cleverer comparison in ToHashtable can tell those two states apart, so the missing fact has to be recorded at the moment the setter runs.

I therefore give the four properties explicit accessors over private fields, each with a boolean that the setter turns on. ToHashtable then tests that boolean instead of comparing values. The public names, types and accessors stay as they are, so code that reads or assigns these properties compiles unchanged, and a new marker still reads back 2, "#ffffff", 0 and 4.

An obvious alternative is to drop the comparisons and always write the four options. That would be wrong, because an untouched marker would stop being empty. The hover state creates a marker in its constructor and adds the "marker" key only if IsDirty says so; with unconditional writing, every hover state would carry a marker block and force white borders and a radius of 4 onto charts that never asked for them.

Another option is to make the baselines null, so that the existing comparison catches everything. That fixes the output but changes what a new marker reports: Radius would read as null rather than 4, and anyone computing from the default would break. It would also change what an assigned null does. Today null differs from all four baselines, so it is written as null, and I want to keep that.

The constructor needs care. It currently assigns through the properties, and if it went on doing so the new setters would mark all four options as assigned before any author had touched them. It has to write the private fields directly. I say so in the comment there, since switching back to the property names would look harmless and would quietly make every marker dirty.

With the booleans in place, the stored baselines for these four options have no remaining job. An option that has not been assigned always holds its default, so a combined test of "assigned or different" would never give another answer than "assigned" alone. I remove those four private baseline properties rather than leave values that are set and never consulted. Enabled, FillColor, Height and Width keep theirs: their baseline is null, so assigning the default there means leaving the option undefined, and omission is the right result.

Take a marker with only LineColor = "#ffffff". Under the present code the test compares "#ffffff" with "#ffffff", finds no difference and adds no lineColor, so the marker contributes nothing and the hover state leaves it out. Under the new code the setter has recorded the assignment, lineColor is added with "#ffffff", and the hover state includes the marker. A second example is Radius = 6 followed by Radius = 4. Today the final comparison sees 4 against 4 and omits radius; afterwards radius is written as 4, because the last assignment is what the author wants.

Values that already work keep working. Radius = 6 is written as 6 before and after. LineColor = "#FFFFFF" is written today because the string comparison is case-sensitive, and it is still written, exactly as spelled; the difference is that the lower-case spelling no longer behaves differently from it. LineWidth = null is written as null in both versions.

There are side effects worth knowing. Code that copies settings from one marker to another property by property will now mark all four options as assigned, so their defaults appear in the output. That follows from treating assignment as intent, and I accept it. Likewise, if a custom field uses the same key as one of these options, the typed value probably wins once it is written, where the custom field could previously fill the gap left by an omitted default. That is the precedence a typed assignment ought to have.

Several comments become false and need to follow the behaviour. The summary on ToHashtable says that every option is written only when it differs from its baseline, and the notes on LineColor and LineWidth explain the very omissions being corrected. The remark in ToJSON speaks of at least one change, which no longer fits an assignment of the default, so it should speak of an option to write. I also add a short remark to each of the four properties, since their users are the ones who need to know that assigning the default counts.

A test should first pin down that a new marker yields an empty table and is not dirty, because that is the easiest thing to break through the constructor. It should then assign each of the four options its default, one marker per option, and expect exactly that one key with that value and a dirty marker. Further cases should cover a value changed and set back to the default, null assigned to one of the four, which is written, null assigned to Height, which is not, and the four default values read from a new marker.

@@ -19,8 +19,20 @@
         /// <summary>
         /// Threshold for how dense the point markers should be before they are hidden.
         /// </summary>
-        public System.Nullable<double> EnabledThreshold { get; set; }
-        private System.Nullable<double> EnabledThreshold_DefaultValue { get; set; }
+        /// <remarks>
+        /// An assigned value is always written, even when it is the default of 2.
+        /// </remarks>
+        public System.Nullable<double> EnabledThreshold
+        {
+            get { return this.enabledThreshold; }
+            set
+            {
+                this.enabledThreshold = value;
+                this.enabledThresholdAssigned = true;
+            }
+        }
+        private System.Nullable<double> enabledThreshold;
+        private bool enabledThresholdAssigned;
         /// <summary>
         /// The fill color for the hovered point marker. When `undefined`,
         /// the series' or point's fillColor for normal state is used.
@@ -38,18 +50,54 @@
         /// The border color for the hovered point marker. When `undefined`, the
         /// series' or point's lineColor for normal state is used.
         /// </summary>
-        public string LineColor { get; set; }
-        private string LineColor_DefaultValue { get; set; }
+        /// <remarks>
+        /// An assigned value is always written, even when it is the default "#ffffff".
+        /// </remarks>
+        public string LineColor
+        {
+            get { return this.lineColor; }
+            set
+            {
+                this.lineColor = value;
+                this.lineColorAssigned = true;
+            }
+        }
+        private string lineColor;
+        private bool lineColorAssigned;
         /// <summary>
         /// The border width in pixels for the hovered point marker.
         /// </summary>
-        public System.Nullable<double> LineWidth { get; set; }
-        private System.Nullable<double> LineWidth_DefaultValue { get; set; }
+        /// <remarks>
+        /// An assigned value is always written, even when it is the default of 0.
+        /// </remarks>
+        public System.Nullable<double> LineWidth
+        {
+            get { return this.lineWidth; }
+            set
+            {
+                this.lineWidth = value;
+                this.lineWidthAssigned = true;
+            }
+        }
+        private System.Nullable<double> lineWidth;
+        private bool lineWidthAssigned;
         /// <summary>
         /// The radius of the point marker.
         /// </summary>
-        public System.Nullable<double> Radius { get; set; }
-        private System.Nullable<double> Radius_DefaultValue { get; set; }
+        /// <remarks>
+        /// An assigned value is always written, even when it is the default of 4.
+        /// </remarks>
+        public System.Nullable<double> Radius
+        {
+            get { return this.radius; }
+            set
+            {
+                this.radius = value;
+                this.radiusAssigned = true;
+            }
+        }
+        private System.Nullable<double> radius;
+        private bool radiusAssigned;
         /// <summary>
         /// The width of the point marker's rectangle symbol in hover state.
         /// When `undefined`, the series' or point's `marker.width` option
@@ -68,24 +116,27 @@
         public SplineSeriesStatesHoverMarker()
             : base()
         {
-            // These values are the baselines for comparison: EnabledThreshold 2, LineColor
-            // "#ffffff", LineWidth 0 and Radius 4. The other options start as null and are emitted
-            // once they are set.
+            // EnabledThreshold, LineColor, LineWidth and Radius have non-null defaults. These go
+            // straight to the backing fields, because the property setters would mark the options
+            // as assigned and make every new marker dirty. The other options start as null and are
+            // emitted once they are set.
             this.Enabled = this.Enabled_DefaultValue = null;
-            this.EnabledThreshold = this.EnabledThreshold_DefaultValue = 2;
+            this.enabledThreshold = 2;
             this.FillColor = this.FillColor_DefaultValue = null;
             this.Height = this.Height_DefaultValue = null;
-            this.LineColor = this.LineColor_DefaultValue = "#ffffff";
-            this.LineWidth = this.LineWidth_DefaultValue = 0;
-            this.Radius = this.Radius_DefaultValue = 4;
+            this.lineColor = "#ffffff";
+            this.lineWidth = 0;
+            this.radius = 4;
             this.Width = this.Width_DefaultValue = null;
             this.CustomFields = new System.Collections.Hashtable();
 
         }
 
         /// <summary>
-        /// Each marker option is written only when it differs from its baseline, so an unchanged
-        /// marker yields an empty table and "marker" is left out of the hover state.
+        /// Options with a null default are written when they differ from it. EnabledThreshold,
+        /// LineColor, LineWidth and Radius are written when they have been assigned, whatever the
+        /// value. An untouched marker yields an empty table and "marker" is left out of the hover
+        /// state.
         /// </summary>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -99,7 +150,7 @@
             {
                 this.h.Add("enabled", this.Enabled);
             }
-            if (this.EnabledThreshold != this.EnabledThreshold_DefaultValue)
+            if (this.enabledThresholdAssigned)
             {
                 this.h.Add("enabledThreshold", this.EnabledThreshold);
             }
@@ -112,18 +163,18 @@
             {
                 this.h.Add("height", this.Height);
             }
-            // Strings compare by value, so "#ffffff" is treated as the default, but "#FFFFFF" is a
-            // change.
-            if (this.LineColor != this.LineColor_DefaultValue)
+            // Leaving lineColor out means the normal state's color, so an assigned "#ffffff" has
+            // to be written too.
+            if (this.lineColorAssigned)
             {
                 this.h.Add("lineColor", this.LineColor);
             }
-            // LineWidth defaults to 0, so 0 is not written, while null is written.
-            if (this.LineWidth != this.LineWidth_DefaultValue)
+            // An assigned 0 is written, and so is an assigned null.
+            if (this.lineWidthAssigned)
             {
                 this.h.Add("lineWidth", this.LineWidth);
             }
-            if (this.Radius != this.Radius_DefaultValue)
+            if (this.radiusAssigned)
             {
                 this.h.Add("radius", this.Radius);
             }
@@ -148,7 +199,7 @@
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            // This returns "" until ToHashtable has run with at least one change.
+            // This returns "" until ToHashtable has run with at least one option to write.
             if (h.Count > 0)
             {
                 return Newtonsoft.Json.JsonConvert.SerializeObject(this.h);
